The add-channel form creates exactly one channel per submission, so building a section with a dozen children means opening the form, typing and saving a dozen times. Let an administrator enter several titles at once, one per line, and create them all under the same parent, sorted in the order typed. The box should say that it takes a list. Skip blank lines and create a repeated title once. Turn back a submission with no title instead of saving an untitled channel. Take Xuhao only from rows this submission created. A single title must work as it does now.

Button1_Click reads TextBox3.Text, trims it and builds one Channel from it. It saves that row, fetches the row with the highest Id, copies the Id into Xuhao and saves again. Nothing in that path can produce more than one channel, so a list of sections costs one full round trip through the form per title. That is the gap I want to close, and it belongs to this page because creating channels is all the page does.

The natural separator is the line break. A single-line text box does not let a browser user enter one, so no title typed today contains it, and giving it a meaning takes nothing away from existing input. A comma or a semicolon would be worse, because either can sit inside a legitimate title and would suddenly cut it in two. With lines, a title such as "News, local" still arrives whole.

TextBox3 therefore has to become a box of several lines. I can do that from the code-behind by setting TextMode and Rows, which keeps the whole change in one place and leaves the control's name and posted field alone. I do it in Page_Load just before the parent prefix is worked out, which is after the point where a refused request has already been ended. A tooltip in the page's own language tells the administrator that each line is one channel. The visible side effect is that Enter in the box now starts a new line instead of submitting the form, which is what somebody typing a list expects.

Reading the titles is a small step of its own. I split the text on carriage return and line feed, trim each piece, and keep the pieces that are not empty. Browsers send a carriage return and a line feed between lines, so the split yields an empty piece at every break, and the same test that skips blank lines discards it. Trimming each line matches what the handler does to the whole text now, so one title with stray spaces around it gives the same Title as before.

Pasted lists often contain the same entry twice. Within one submission a repeated title is almost certainly a slip, so I keep the first occurrence and ignore later ones, comparing the trimmed text exactly. I do not compare against channels already in the database. The present handler makes no such check, and two sections of the same name may well be intentional.

An empty result needs a decision. Today the handler never looks at the outcome of validation, so if a box with only spaces reaches it, it saves a channel whose Title is the empty string. In normal use client-side validation probably stops that first. With a list there is simply nothing to create, and redirecting as though it had worked would mislead. I mark RequiredFieldValidator1 as invalid and return, so the form comes back with whatever message that validator already carries, and I need no second wording for the same mistake.

The next question is how to save. Calling SaveChanges once per title would give ascending Ids in typed order, but a failure on the fifth title would leave four channels behind, and the administrator would have to work out which lines to type again. The entity context wraps a single SaveChanges in a transaction, so I add every channel first and save once. Either all the rows go in or none do. If one title is too long for its column, for instance, no part of the list is created.

One save has a catch: the framework does not promise to insert the added rows in the order I added them. If Xuhao were a plain copy of each row's own Id, the list could come out shuffled. So I collect the new Ids, sort them ascending, and hand them out as Xuhao in the order the titles were typed. The values are still exactly the Ids the database assigned to this submission, so they clash with existing ones no more than today's values do, and for one channel the rule reduces to Xuhao equals Id.

The highest-Id lookup cannot stay in any case. It assumes that the newest row in the table is the one just inserted, which fails when another administrator saves between the first save and the query. If my channel gets Id 42 and someone else's row 43 arrives in that gap, the present code writes Xuhao 43 on the other row and leaves mine without one. Taking the newest several rows for a list would only widen that window. After SaveChanges the context writes the generated key back into each added object, so I read Id from the objects I created. This depends on the model treating Id as generated by the database, which it probably does, since the handler never sets Id itself.

Two inputs show the difference. Suppose the text is " News " and the next Id is 42. At present the handler saves the Title "News" and sets Xuhao to 42. The new path reads one title, "News", saves it, sorts a list holding only 42 and assigns 42, then redirects to the channel list as before.

Now take "News", a blank line, "Sports" and "News" again, with parentId 7. If that text reached the present handler, it would become one channel whose Title contains the line breaks. Under the new code the titles are "News" and "Sports", both with ParentId 7. Suppose the database gives "Sports" 42 and "News" 43: the sorted Ids are 42 and 43, so "News" gets Xuhao 42 and "Sports" gets 43, and the typed order holds.

The parent rule does not change. ParentId is set only when parentId is greater than zero, and I move that test along with the other field defaults into the step that builds one channel, so every title in the list gets the same treatment. The channel list page opens this form with no query value at all, and that route goes on creating top-level channels. Requests that carry a ParentId go on placing the new channels under that parent.

Some limits remain. The second save is still separate from the first, so a failure between them leaves channels without a Xuhao, as it can today for one channel. An explicit transaction around both would close that, but it is a separate concern and would add connection handling to a simple handler. If the markup sets a maximum length on TextBox3, that has to be checked too, because a limit meant for one title would either cap the entire list or not apply to a multi-line box on older framework versions.

A test should post one title and expect one channel whose Xuhao equals its Id. It should then post several lines with a blank and a repeat among them, and check the number of channels, their common parent, and that sorting by Xuhao gives the typed order. A post of only spaces should create nothing and return the form. The last case worth pinning is a list with one title that the database rejects, after which the channel count must be what it was.

@@ -1,12 +1,13 @@
 /*
- * Creates a new top-level or child channel from an admin form. Page_PreInit may switch the theme
- * from a cookie. Page_Load parses the optional ParentId query value, checks the current
+ * Creates one or more top-level or child channels from an admin form. Page_PreInit may switch the
+ * theme from a cookie. Page_Load parses the optional ParentId query value, checks the current
  * administrator's rights for it and shows the parent's title as a prefix. Button1_Click then
- * inserts the channel under that parent in two saves. Because parentId is a field that Page_Load
- * fills on every request, postbacks included, the click handler sees the value from the current
- * request.
+ * inserts one channel under that parent for each title in TextBox3, one title per line, in two
+ * saves. Because parentId is a field that Page_Load fills on every request, postbacks included,
+ * the click handler sees the value from the current request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -32,10 +33,16 @@
         protected ValidationSummary ValidationSummary1;
 
         /// <summary>
-        /// Zero means no parent; it stays 0 when ParentId is absent or empty, and the new channel
-        /// then gets no ParentId.
+        /// Zero means no parent; it stays 0 when ParentId is absent or empty, and the new channels
+        /// then get no ParentId.
         /// </summary>
         int parentId = 0;
+
+        /// <summary>
+        /// Height of the title box in lines, enough to show a short list without scrolling.
+        /// </summary>
+        const int TitleRows = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["ParentId"] == null || Request.QueryString["ParentId"].ToString().Length == 0)
@@ -72,6 +79,8 @@
                 Response.Write("</SCRIPT>");
                 Response.End();
             }
+
+            SetUpTitleBox();
 
             if (parentId == 0)
             {
@@ -97,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns TextBox3 into a box of several lines, so that a whole list of titles can be typed
+        /// or pasted.
+        /// </summary>
+        void SetUpTitleBox()
+        {
+            TextBox3.TextMode = TextBoxMode.MultiLine;
+            TextBox3.Rows = TitleRows;
+            TextBox3.ToolTip = "每行填写一个频道标题，可一次添加多个";
+        }
+
         protected void Page_PreInit(object sender, System.EventArgs e)
         {
             HttpCookie cookie;
@@ -120,16 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed titles in the order typed, without blank lines; a title that occurs
+        /// more than once is returned only at its first place.
+        /// </summary>
+        List<string> ReadTitles()
+        {
+            List<string> titles = new List<string>();
+            // Browsers send "\r\n" between lines, so the split also yields empty pieces, which are
+            // skipped together with the blank lines.
+            foreach (string line in TextBox3.Text.Split('\r', '\n'))
+            {
+                string title = line.Trim();
+                if (title.Length > 0 && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelList.aspx");
         }
 
-        protected void Button1_Click(object sender, EventArgs e)
-        {
-            AutoWebClass.AutoWebSiteEntities dc = new AutoWebClass.AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+        AutoWebClass.Channel NewChannel(string title)
+        {
             AutoWebClass.Channel channel = new AutoWebClass.Channel();
-            channel.Title = TextBox3.Text.Trim();
+            channel.Title = title;
             channel.ChannelType = 0;
             channel.Contents = "";
 
@@ -138,15 +177,47 @@
             {
                 channel.ParentId = parentId;
             }
-            dc.AddToChannel(channel);
-            // This first save is needed so the database assigns the new row its Id.
+            return channel;
+        }
+
+        /// <summary>
+        /// Hands out the Ids of the saved channels as Xuhao, smallest first, in list order. A
+        /// single channel saved with Id 42 gets Xuhao 42.
+        /// </summary>
+        void NumberInListOrder(List<AutoWebClass.Channel> channels)
+        {
+            // Rows added in one save may be inserted in any order, so a channel's own Id does not
+            // always tell its place in the list.
+            var ids = channels.Select(c => c.Id).OrderBy(id => id).ToList();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].Xuhao = ids[i];
+            }
+        }
+
+        protected void Button1_Click(object sender, EventArgs e)
+        {
+            List<string> titles = ReadTitles();
+            if (titles.Count == 0)
+            {
+                // Nothing to create: show the form again with the validator's own message.
+                RequiredFieldValidator1.IsValid = false;
+                return;
+            }
+
+            AutoWebClass.AutoWebSiteEntities dc = new AutoWebClass.AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+            List<AutoWebClass.Channel> channels = new List<AutoWebClass.Channel>();
+            foreach (string title in titles)
+            {
+                AutoWebClass.Channel channel = NewChannel(title);
+                dc.AddToChannel(channel);
+                channels.Add(channel);
+            }
+            // This first save inserts all rows or none, and the database assigns each its Id.
             dc.SaveChanges();
 
-            // The row with the highest Id is taken as the one just inserted and its Id is copied
-            // into Xuhao, so a channel saved with Id 42 gets Xuhao 42; the second save stores
-            // that.
-            AutoWebClass.Channel channelAdd = dc.Channel.OrderByDescending(c => c.Id).First();
-            channelAdd.Xuhao = channelAdd.Id;
+            // The second save stores the Xuhao values, which are known only now.
+            NumberInListOrder(channels);
             dc.SaveChanges();
             Response.Redirect("ChannelList.aspx");
         }
